With two-touch splitting on, lifting the dragging finger while the other is still down passes the drag to that finger, but only halfway. The anchor marker moves, yet a running shift keeps the side it began with, and the hold time still counts from the first press. A quick lift after such a change of fingers, or a fast drag out and back that already shifted the line, can also count as a tap. Each change of fingers should start afresh from the new anchor, locking should wait for the last release, and only genuine taps should count.

The drag has a primary touch, an anchor and two flags. Activation clears both `valid` and `isShifting`, and the start of a shift sets both. While `valid` is false the distance to the anchor decides between a hold and a shift, and once it is true that test is never made again. This works as long as one finger does the whole gesture from start to finish.

The trouble starts when the primary touch is released while the other is still touching and `twoTouchSplitting` is on. The present branch moves `anchorPos` to the lift point, swaps `primaryTouch` and moves the visual of the lifted touch. It touches nothing else: not `valid`, not `isShifting`, not `pressTime`. So the gesture gets a new anchor and a new finger but keeps all the state that belonged to the old ones.

That matters most in the case where it happens most easily. A second touch that lands before the shift begins goes to the pan state, so a change of fingers usually comes when a shift is already running. There `valid` is true, the distance check is skipped, and the split manager goes on with the side it was given at the start. The header says the shift runs from the side of the line holding the anchor, and after the swap that may no longer be so.

A concrete case: take a minimum drag distance of 0.5 and a line standing near x = 0 throughout. The first finger anchors at (-2, 0) and drags to (1, 0), so the shift begins from the left side. A second finger rests at (3, 0) and the first one lifts. Today the marker jumps to (1, 0), on the right, while the shift still runs from the left. With the new lines the running shift ends, the distance from (3, 0) to (1, 0) is 2, which is above 0.5, and a shift from the right side begins within the same `Update`, provided no pressure speedup is holding it back.

I considered restarting only when the side really differs. That would mean remembering the side of the running shift and comparing it at each swap, which is one more piece of state to keep in step with the split manager. Ending and beginning again follows a path the class already has, and it also covers the case where the remaining finger sits close to the new anchor and should go back to being a hold. I prefer the single rule.

`EndShifting` cannot be used for this as it stands, because it does two jobs. It tells the split manager to stop, and it then goes on to the `autoLockOnShiftRelease` handling. Calling it at a change of fingers would lock the line halfway through the gesture, and its own comment says new touches on a locked line split instead of shifting. I therefore separate the two: `EndShifting` only stops the running shift, and `LockIfShifted` does the locking, called from `Deactivate` right after it.

That separation creates an edge case I have to handle. After a change of fingers the new finger may stay within the minimum distance and then lift. No shift is running at that moment, so `isShifting` alone would say there is nothing to lock, although the line was moved earlier in the gesture. So `hasShifted` records that any shift began since activation, survives the change of fingers, and is cleared when the lock decision is made. Clearing it there also keeps a second deactivation from locking twice, which `isShifting` ensures today.

With `hasShifted` in place, `valid` has no job left. The question of whether the distance still needs checking is exactly whether a shift is running, so that condition reads `isShifting`. The question of whether a second touch may switch to panning is whether the line has been shifted at all, so that condition reads `hasShifted`. If it read `isShifting`, a finger waiting near its new anchor would let a fresh second touch turn a half-finished shift into a pan, and the lock would be skipped.

In the pan branch the calls to `EndShifting` and the reset of `isShifting` do nothing today: the branch requires `valid` to be false, and `isShifting` is never true there without `valid` being true as well. The same holds under the new condition, since a running shift implies `hasShifted`. I drop them, so the branch only activates the pan state.

The tap check has a related fault. It asks only whether the released touch was down no longer than `quickHandlePressUnsplitTime` and lies near the anchor. Say that limit is 0.2 seconds, the press comes at 10.0, the finger goes out 0.6 with a minimum of 0.5, returns to 0.1 and lifts at 10.15. Today, if no pressure speedup interferes, the shift begins, ends and may lock the line, and then `OnQuickTap` fires as well. With the new lines `mayBeTap` was cleared when the shift began, so only the shift counts.

A change of fingers clears `mayBeTap` too. The remaining touch has its own `downTime`, so if it landed late and lifts soon after taking over near the new anchor, the current check can read the end of a two-finger gesture as a tap. A plain short press, with no shift and no change of fingers, still passes exactly the same time and distance comparisons as before.

For the hold, the change of fingers sets `pressTime` to the current time and calls `ResetSpeedup`, which is what lifting the last finger does as well. A speedup built up by the old finger therefore does not carry over. I assume the reset is harmless in a frame where a pressure speedup has just started; that probably holds, since the class already resets at other transitions, but it should be checked on a device that reports pressure.

`InputSystem` creates one `ShiftInputState` and calls `Activate` on it with a touch and that touch's current position, so the object is reused from gesture to gesture. Both new flags must therefore be set in `Activate`, not only in their initialisers: `hasShifted` to false and `mayBeTap` to true. The signature of `Activate` stays the same, and so do the protected fields a subclass might use. The flags I replace are private.

A test should drive a shift from one side, lift the first finger across the line with the second down, and expect one end, then a begin with the other side, and no lock. It should then lift the second finger, once after a new shift and once while still near the anchor, and expect a single lock each time with `autoLockOnShiftRelease` on. Further cases are the fast drag out and back, which must not tap, the plain short press, which must, and a new second touch after a change of fingers, which must not pan. What still needs trying in the running game is that the split manager accepts an end and a begin in one frame; it probably does, since each is a complete call.

@@ -2,8 +2,10 @@
  * Drags the current unlocked split line. Activation anchors at the press point and parks the other
  * touch's visual there. Until the finger is minimumShiftDragDist away the hold drives the speedup;
  * past that, the split manager starts shifting from the side of the line holding the anchor.
- * Release ends the shift and may lock the line, and a short nearby tap goes to the split state's
- * tap handling.
+ * When the primary finger lifts while the other is still down, two-touch splitting hands the drag
+ * over: the lift point becomes the anchor, and the hold and the shift start again from there.
+ * The last release ends the shift and may lock the line, and a short nearby tap that neither shifted
+ * nor changed fingers goes to the split state's tap handling.
  */
 using UnityEngine;
 
@@ -22,7 +24,16 @@
     /// </summary>
     bool isShifting = false;
 
-    bool valid = false;
+    /// <summary>
+    /// Whether any shift began since activation. Stays set across a handover, so that second touches
+    /// stay ignored and the last release can still lock the line.
+    /// </summary>
+    bool hasShifted = false;
+
+    /// <summary>
+    /// Whether the gesture can still end as a quick tap. Cleared by a shift and by a handover.
+    /// </summary>
+    bool mayBeTap = false;
 
     public ShiftInputState(InputSystem system) : base(system) {
         splitManager = system.splitManager;
@@ -41,7 +52,9 @@
         primaryTouch.otherTouch.Deactivate();
         primaryTouch.otherTouch.visuals.UpdatePosition(anchorPos);
         
-        valid = false;
+        // This state is reused, so everything the last gesture left behind is cleared.
+        hasShifted = false;
+        mayBeTap = true;
         isShifting = false;
     }
     
@@ -50,19 +63,15 @@
             // If the currently dragged line isn't part of something we're actively splitting, and the otherTouch is still
             // being pressed, it becomes the primary for splitting.
             if(primaryTouch.otherTouch.IsTouching && Globals.instance.twoTouchSplitting) {
-                // The anchor moves to where the released touch lifted and the other touch becomes
-                // primary.
-                anchorPos = primaryTouch.currentWorldPosition;
-                // After the swap, primaryTouch.otherTouch is the touch just lifted, so its visual
-                // marks the new anchor.
-                primaryTouch = primaryTouch.otherTouch;
-                primaryTouch.otherTouch.visuals.UpdatePosition(anchorPos);
+                HandOver();
             }else{
                 Deactivate();
 
                 // Measured after Deactivate, from the released touch's last world position.
                 bool isNearbyStart = Vector2.Distance(primaryTouch.currentWorldPosition, anchorPos) < system.minimumShiftDragDist;
-                if(Time.time - primaryTouch.downTime <= splitManager.input.quickHandlePressUnsplitTime && isNearbyStart == true) {
+                bool isQuick = Time.time - primaryTouch.downTime <= splitManager.input.quickHandlePressUnsplitTime;
+                // A gesture that shifted the line or changed fingers is never a tap, however short.
+                if(mayBeTap && isQuick && isNearbyStart) {
                     OnQuickTap();
                 }
                 
@@ -70,7 +79,7 @@
             }
         }
         
-        if(valid == false) {
+        if(isShifting == false) {
             float dist = Vector2.Distance(primaryTouch.currentWorldPosition, anchorPos);
 
             
@@ -83,7 +92,9 @@
                 cs.IsUsed = true;
                 isShifting = true;
                 
-                valid = true;
+                // These outlast the shift itself, which a handover can end early.
+                hasShifted = true;
+                mayBeTap = false;
                 system.ResetSpeedup();
             }else{
                 // A short drag counts as a hold and drives the speedup.
@@ -91,13 +102,30 @@
             }
         }
         
-        // A second touch before the shift began switches to two-finger pan; once shifting, second
-        // touches are ignored.
-        if(primaryTouch.otherTouch.Pressed && valid == false) {
-            EndShifting();
-            isShifting = false;
+        // A second touch before any shift began switches to two-finger pan; after that, second touches
+        // are ignored, even while a finger that took over is still near its anchor.
+        if(primaryTouch.otherTouch.Pressed && hasShifted == false) {
             system.panState.Activate();
         }
+    }
+
+    /// <summary>
+    /// Passes the drag to the finger still down and starts it afresh from where the other one lifted.
+    /// </summary>
+    void HandOver() {
+        // Only the running shift ends here. The gesture goes on, so the line isn't locked yet.
+        EndShifting();
+        system.ResetSpeedup();
+
+        // The anchor moves to where the released touch lifted and the other touch becomes primary.
+        anchorPos = primaryTouch.currentWorldPosition;
+        // After the swap, primaryTouch.otherTouch is the touch just lifted, so its visual marks the
+        // new anchor.
+        primaryTouch = primaryTouch.otherTouch;
+        primaryTouch.otherTouch.visuals.UpdatePosition(anchorPos);
+
+        pressTime = Time.time;
+        mayBeTap = false;
     }
 
     void OnQuickTap() {
@@ -119,6 +147,7 @@
         system.ResetSpeedup();
         
         EndShifting();
+        LockIfShifted();
     }
 
     void EndShifting() {
@@ -126,6 +155,15 @@
             var sm = GameController.instance.splitManager;
             sm.input.EndShifting();
             isShifting = false;
+        }
+    }
+
+    /// <summary>
+    /// Locks the line at the end of a gesture that shifted it, even if no shift is running any more.
+    /// </summary>
+    void LockIfShifted() {
+        if(hasShifted) {
+            hasShifted = false;
 
             // After a release locks the line, new touches on it split instead of shifting.
             if(Globals.instance.autoLockOnShiftRelease) {
